The bike helpers can say what the profile already owns: the highest upgrade, the highest part of a type, the owned styles. They cannot say what is still ahead. A caller that wants the next upgrade or part to offer, how far a part type has come against its maximum, which styles are missing, or whether a bike is finished has to work it out again. Please make these questions answerable per bike and, for parts, per part type. A profile that owns nothing must get a usable answer, not an exception. Everything that exists today keeps its results.

The selectors here that deal with the profile all look in one direction. For upgrades the answer is the last element for which IsUpgraded holds, for a single part type it is the same Last call over the parts of that type, and for styles it is a Where on IsUpgraded. Each of them reports what is owned, and none of them reports what comes after it.

The gap is clearest around MaxUpgradeIndex. It takes the number of parts of a type and subtracts one, so four parts give 3. That is the end of the scale, but there is no counterpart for where the profile stands on it. A caller who wants to show two steps done out of four has the maximum and must derive the other number alone.

Deriving it from the present selectors is awkward because of Last. When no part of a type is owned, Last throws an InvalidOperationException, so "nothing bought yet" arrives as an exception. For a question like "what should I offer next" that is the most ordinary starting point, and it should simply give the first part.

The need is also likely to come up in more than one place. I know that the part view decides its locked state by comparing a part's index with the index of the profile's highest upgrade, and that the tutorial code sums upgrade counts over the sorted bikes. If each screen writes its own version of "next", they will probably disagree in the odd cases, so the rule belongs next to the selectors it complements.

I want one definition of "still ahead" for upgrades and parts, and I put it in a private generic helper, AboveOwned. It takes items in index order and a test for ownership, walks down from the top while items are not owned, and returns that stretch in its original order. The arrays are already sorted, as the description at the top of the class says, so the helper needs no sorting of its own.

The obvious alternative is to filter on not being upgraded and take the first. It differs when ownership has a hole. Suppose a type has parts 0 to 3 and the profile owns 0 and 2. The present Last call gives part 2 as the current one. A plain filter would then offer part 1 as the next step, which is below the current one. AboveOwned stops at 2 and leaves only part 3, which agrees with what the profile selector already treats as the current position.

For the ordinary case, take the same four parts with 0 and 1 owned. Today I can get part 1 from the Last call and 3 from MaxUpgradeIndex, and nothing more. With the new methods GetRemainingParts gives parts 2 and 3, GetNextPart gives part 2, and ProfileUpgradeIndex gives 3 minus 2, which is 1. That value sits on the same scale as the maximum, so the two can be compared directly.

The ends work out without special branches. With none of the four owned, the current selector throws, while GetNextPart gives part 0 and ProfileUpgradeIndex gives 3 minus 4, which is -1. With all four owned, nothing remains, GetNextPart gives null and the index is 3. For a type with no parts at all, MaxUpgradeIndex is already -1 and nothing is subtracted, so both indexes are -1.

Null is the right result for "no next step", because it is a normal state and not a mistake by the caller. FirstOrDefault gives exactly that. I leave the existing Last calls alone: callers may rely on always getting an item from them, and turning their exception into null would only move the failure somewhere less clear.

For the whole bike I want the next part of every type at once, in GetNextParts. The owned counterpart decides with p.next whether a part is the top of its run. Following next from there would find a successor of an owned part, but it would find nothing for a type where no part is owned, because there is no owned part to start from. Grouping the parts by type and applying AboveOwned to each group covers both situations. LINQ grouping keeps the source order inside a group, so each group is still sorted by index, and finished types drop out through the null filter.

Styles are different in kind. They are a collection and not a ladder, since owning one says nothing about another. So GetRemainingStyles is the plain complement of the existing filter: every style that is not owned, including one that sits below an owned style. Using AboveOwned there would hide styles the player can still get.

That difference also settles IsFullyUpgraded. I read it as progression: no next upgrade and no next part of any type. Styles stay out, because a bike at its maximum should not count as unfinished for lack of a paint scheme, and a caller who cares can ask for the remaining styles. A bike that has neither upgrades nor parts counts as fully upgraded, which follows from having nothing ahead, and I state it in the comment so that it surprises nobody.

I keep availability out of this. The next part can have an index above the profile's current bike upgrade, in which case the part view shows it as locked. That is a separate question from which part comes next, and mixing them would make "nothing left" and "not yet allowed" look the same. The comment on GetNextParts says so. Everything also rests on IsUpgraded as it is, so whether free items count as owned follows whatever that test already answers. The sequences are evaluated when they are enumerated, like the existing Where results, so a purchase made in between shows up on the next read.

Tests should pin down the four-part type with nothing owned, with 0 and 1 owned, with everything owned, and with the hole at 1, checking the remaining parts, the next part and the index each time. I would add a bike with two types of which one is finished, to see that only the other appears in GetNextParts, and a bike with all upgrades and parts but one style missing, which must report as fully upgraded while that style is still listed. The existing selectors need no new expectations, since all the additions have names of their own.

@@ -4,7 +4,9 @@
  * by enabled), sorted by index, and stored in a static dictionary the first time they are asked
  * for. Nothing in this class clears these caches or _bikes, so later reads keep returning the
  * first result. The default and profile selectors pick from those sorted arrays with IsFreeUpgrade
- * and IsUpgraded. The class also loads a bike's Bike component and places it under a parent.
+ * and IsUpgraded. The remaining and next selectors give what the profile does not own yet; for
+ * upgrades and parts that is only what lies above the highest owned one. The class also loads a
+ * bike's Bike component and places it under a parent.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
       }
     }
 
+    /// <summary>
+    /// Items above the highest owned one, in the order given. Empty when the last item is owned,
+    /// and the whole sequence when nothing is owned.
+    /// </summary>
+    static IEnumerable<T> AboveOwned<T>(IEnumerable<T> sortedItems, Func<T, bool> isOwned)
+    {
+      // Walks down from the top and stops at the first owned item. An item that is not owned but
+      // lies below an owned one is left out, the same way GetProfileUprade looks past it.
+      return sortedItems.Reverse().TakeWhile(i => !isOwned(i)).Reverse();
+    }
+
     public static BikeUpgradeInfo[] GetUpgrades(this BikeInfo bikeInfo)
     {
       // A null result here is treated as not cached yet. A cached empty array is non-null, so it
@@ -80,6 +93,19 @@
       return bikeInfo.GetUpgrades().Last(p => p.IsUpgraded());
     }
 
+    public static IEnumerable<BikeUpgradeInfo> GetRemainingUpgrades(this BikeInfo bikeInfo)
+    {
+      // Everything above the upgrade GetProfileUprade picks, lowest index first. Gives all
+      // upgrades when the profile has none.
+      return AboveOwned(bikeInfo.GetUpgrades(), p => p.IsUpgraded());
+    }
+
+    public static BikeUpgradeInfo GetNextUpgrade(this BikeInfo bikeInfo)
+    {
+      // Returns null when the highest upgrade is already owned, or when the bike has no upgrades.
+      return bikeInfo.GetRemainingUpgrades().FirstOrDefault();
+    }
+
     public static BikePartInfo[] GetParts(this BikeInfo bikeInfo)
     {
       BikePartInfo[] parts = _bikeParts.GetValue(bikeInfo);
@@ -106,6 +132,17 @@
       return bikeInfo.GetParts().Where(p => p.IsUpgraded() && (p.next == null || !p.next.IsUpgraded()));
     }
 
+    public static IEnumerable<BikePartInfo> GetNextParts(this BikeInfo bikeInfo)
+    {
+      // At most one part per type: the one right above the highest owned part, or the first part
+      // when none of the type is owned. Finished types are left out. A part given here can still
+      // be locked by the bike's own upgrade; that is not checked.
+      return bikeInfo.GetParts()
+        .GroupBy(p => p.type)
+        .Select(g => AboveOwned(g, p => p.IsUpgraded()).FirstOrDefault())
+        .Where(p => p != null);
+    }
+
     public static IEnumerable<BikePartInfo> GetParts(this BikeInfo bikeInfo, BikePartTypeInfo type)
     {
       return bikeInfo.GetParts().Where(p => p.type == type);
@@ -115,6 +152,20 @@
     {
       // Throws if no part of this type is upgraded.
       return bikeInfo.GetParts(type).Last(p => p.IsUpgraded());
+    }
+
+    public static IEnumerable<BikePartInfo> GetRemainingParts(this BikeInfo bikeInfo, BikePartTypeInfo type)
+    {
+      // Everything above the part GetProfilePart picks, lowest index first. Gives all parts of the
+      // type when none is upgraded.
+      return AboveOwned(bikeInfo.GetParts(type), p => p.IsUpgraded());
+    }
+
+    public static BikePartInfo GetNextPart(this BikeInfo bikeInfo, BikePartTypeInfo type)
+    {
+      // Returns null when the highest part is already owned, or when the bike has no parts of the
+      // type.
+      return bikeInfo.GetRemainingParts(type).FirstOrDefault();
     }
 
     public static int MaxUpgradeIndex(this BikeInfo bikeInfo, BikePartTypeInfo type)
@@ -124,9 +175,23 @@
       return bikeInfo.GetParts(type).Count() - 1;
     }
 
+    public static int ProfileUpgradeIndex(this BikeInfo bikeInfo, BikePartTypeInfo type)
+    {
+      // Position of the highest owned part on the same scale as MaxUpgradeIndex, so the two are
+      // equal when the type is finished. Gives -1 when no part of the type is owned. With four
+      // parts of a type and two of them remaining, the index is 1.
+      return bikeInfo.MaxUpgradeIndex(type) - bikeInfo.GetRemainingParts(type).Count();
+    }
+
     public static int MaxUpgradeIndex(this BikePartInfo partInfo)
     {
       return partInfo.bike.MaxUpgradeIndex(partInfo.type);
+    }
+
+    public static int ProfileUpgradeIndex(this BikePartInfo partInfo)
+    {
+      // Describes the whole type of the part, not the part itself.
+      return partInfo.bike.ProfileUpgradeIndex(partInfo.type);
     }
 
     public static BikePartSlotData GetSlotData(this BikePartInfo partInfo, UpgradeCostData costData)
@@ -162,6 +227,23 @@
     public static IEnumerable <BikeStyleInfo> GetProfileStyles(this BikeInfo bikeInfo)
     {
       return bikeInfo.GetStyles().Where(s => s.IsUpgraded());
+    }
+
+    public static IEnumerable<BikeStyleInfo> GetRemainingStyles(this BikeInfo bikeInfo)
+    {
+      // Styles do not build on each other, so every style that is not owned counts, also one with
+      // a lower index than an owned style.
+      return bikeInfo.GetStyles().Where(s => !s.IsUpgraded());
+    }
+
+    /// <summary>
+    /// True when neither an upgrade nor a part of any type is left above what the profile owns.
+    /// Styles do not count.
+    /// </summary>
+    public static bool IsFullyUpgraded(this BikeInfo bikeInfo)
+    {
+      // Also true for a bike that has no upgrades and no parts.
+      return bikeInfo.GetNextUpgrade() == null && !bikeInfo.GetNextParts().Any();
     }
 
     public static BikeData CreateDefaultBikeData(this BikeInfo bikeInfo)
